The list declares an `OnCell` click event, but nothing ever raises it. Screens that need to react when a row is tapped have to wire their own buttons and work out which item a recycled cell is showing. That is error-prone, because the cell-to-item mapping changes on every scroll.

The list should report clicks itself. When a cell's button is pressed, `OnCell` should fire with the same data index that `OnUpdate` last gave that cell. Callers should also be able to ask which item a given cell, or an object inside it, currently shows. Existing `OnUpdate` behaviour must not change.

The class recycles a fixed set of child cells. When a cell scrolls past one of the zones, it moves to the other end of the column and `OnUpdate` hands it the data index it now shows. Two events are declared, `OnCell` and `OnUpdate`, but only `OnUpdate` is ever invoked. `OnCell` has a delegate type and a public event and nothing else. Nothing subscribes a cell's `Button` to anything, and nothing remembers which data index a cell is displaying. A caller that wants click handling must rebuild the mapping from the `OnUpdate` calls it has seen, and every screen using the list would repeat that bookkeeping.

The list itself always knows the mapping at the moment it calls `OnUpdate`, so the fix is to record it there. I will keep one integer per child, indexed by child position, holding the data index that child was last filled with. Every place that calls `OnUpdate` also writes into that array with the same value. A click handler can then look the value up and raise `OnCell(index, cell)`.

There are three places where cells get data indices today. The first is the loop at the end of `Init`. It walks the children circularly from `_currentFirstIndex` and passes `_currentRealIndex - (numChild - 1) + i`. The second is an identical loop in `ReloadNoUpdatePosition`. The third is the pair of recycle branches in `OnScrollValueChange`. The UP branch moves the old first child to the bottom, sets `_currentLastIndex` to the old `_currentFirstIndex`, and calls `OnUpdate(_currentRealIndex, _lastChild.gameObject)`. The DOWN branch moves the old last child to the top, sets `_currentFirstIndex` to the old `_currentLastIndex`, and calls `OnUpdate(temp - transform.childCount, _firstChild.gameObject)`.

Because the two full-refresh loops are identical, I will fold them into one private method that fills the array and calls `OnUpdate`. `Init` and `ReloadNoUpdatePosition` both call it. Today those loops sit inside `if (OnUpdate != null)`, so with no subscriber nothing happens at all. In the shared method the walk always runs to keep the indices current, and only the `OnUpdate` call is guarded. No caller can observe the difference, since the loop had no other side effect. The order of `OnUpdate` calls and the indices passed stay exactly as they are.

In the recycle branches, each write goes right after the new child reference is resolved. In UP that write is `_cellIndices[_currentLastIndex] = _currentRealIndex`, because `_currentLastIndex` is now the child that `_lastChild` points at. In DOWN it is `_cellIndices[_currentFirstIndex] = temp - transform.childCount`, for the same reason. Writing before the `OnUpdate` call means a handler that queries the mapping during its own update already sees the new index.

Here is a worked example. Take five children, top child 2 and real index 7. The refresh loop gives children 2, 3, 4, 0 and 1 the items 3 to 7, so the array becomes [6, 7, 3, 4, 5]. Clicking child 0 then raises `OnCell(6, child0)`. Under the present lines the same click does nothing from the list's side. Now scroll down one step from there. The DOWN branch takes child 1 (the bottom cell) to the top, `temp` is 7, and the cell receives 7 − 5 = 2. The array becomes [6, 2, 3, 4, 5], which matches the items 2 to 6 the comment describes. Clicking child 1 afterwards yields 2 rather than 7.

Hooking the buttons belongs in `FirstInitialize`, because it runs exactly once. `Reload` calls `Init` repeatedly, and hooking there would stack listeners and fire `OnCell` several times per click. In that one-time setup I allocate the array sized to `transform.childCount` and seed it with 0..n-1. That seed matches the initial layout, where `_currentRealIndex` equals the last child index so data index equals child index. For each child that has a `Button` on its root, I add a listener that captures the child index in a local copy, not the loop variable.

The click handler indexes by child position rather than by `GameObject`. Recycling moves positions but never changes sibling order, so child i stays child i for the life of the list. That makes the array lookup exact without any searching.

Some cells put their button on a nested object rather than on the cell root. For those, and for any caller that wants to know which item an arbitrary cell shows, I will add a public lookup that takes a `GameObject` and returns the index. It climbs parents until it reaches a direct child of the list, takes that child's sibling index, and reads the array. The lookup returns a bool with an out parameter instead of a sentinel. With `_numChild` at -1 the list is unbounded and indices can legitimately go below zero, so -1 cannot mean "not a cell". Objects outside the list, or a null, return false.

One alternative would be to store the index on a component attached to each cell. That would add a new type, force a component onto every prefab, and scatter state across objects. Another would be to derive the index from `_currentFirstIndex` and `_currentRealIndex` at click time by arithmetic. That works in principle, but it duplicates the wrap-around logic in a third place, and it breaks subtly if the two branches' formulas ever drift. Recording the value where `OnUpdate` is called keeps a single source of truth.

There are edge cases to keep in mind. When the pool is larger than `_numChild`, `Reload` deactivates the extra children, but the refresh still assigns them indices and `childCount` still counts them. Inactive buttons cannot be clicked, so those stale values are harmless, and they match the indices `OnUpdate` receives today anyway. If the child count ever changed after the first initialisation, the shared refresh reallocates the array when its length differs. The recycle branches already assume a fixed child set, and the click handler bounds-checks the child index. Listeners are only attached to children present at that first setup, which matches the existing assumption that the first call needs the children in place.

Unity's `Button` does not fire `onClick` once a drag has begun, because the pointer press stops being eligible for a click. Scrolling the list therefore does not produce spurious `OnCell` calls, and I need no extra drag tracking.

The class header comment will say that `OnCell` now fires for cell buttons and that the lookup exists. The per-loop comment moves into the shared refresh method, so it keeps describing the code beside it. The `Awake` summary about handlers added after `Awake` stays true: it concerns `OnUpdate` fills, and clicks are resolved at click time, so `OnCell` handlers can subscribe at any point.

A test should cover four things. It should build five children, scroll through both recycle directions, and check that the mapping after each step equals the index most recently passed to `OnUpdate` for that child. It should check that clicking a child's button raises `OnCell` exactly once with that index, including after several `Reload` calls. It should check that the lookup resolves a nested object to its cell's index and returns false for an unrelated object. Finally, in unbounded mode it should check that a negative index is reported correctly rather than being mistaken for failure.

@@ -4,6 +4,8 @@
  * _currentFirstIndex and _currentLastIndex are the child indices of the top and bottom cells,
  * wrapping around the children, and _currentRealIndex is the bottom cell's data index. _numChild
  * of -1 leaves the list unbounded; any other value is the item count.
+ * A Button on a cell's root raises OnCell with the data index that cell was last given by
+ * OnUpdate, and TryGetCellIndex reports that index for a cell or any object inside it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,9 @@
     private bool _hasInitialize;
     private Vector3 _startingPosition;
     private Vector3 _firstChildStartPosition;
+    // Data index each child shows, by child index. Written wherever OnUpdate is called, so
+    // OnCell and TryGetCellIndex report the same index the cell was last filled with.
+    private int[] _cellIndices;
     /// <summary>
     /// Init runs here, so OnUpdate handlers added after Awake get no initial fill until Reload or
     /// ReloadNoUpdatePosition.
@@ -61,6 +66,7 @@
             _maxZone = _firstChild.position.y + _gaps.y * 2;
             _minZone = _lastChild.position.y;
             _hasInitialize = true;
+            HookCellButtons();
         }
     }
 
@@ -105,41 +111,97 @@
             _maxZone = _firstChild.position.y + _gaps.y * 2;
             _minZone = _lastChild.position.y;
         }
-        if (OnUpdate != null)
-        {
-            int numChild = transform.childCount;
-            int child = _currentFirstIndex;
-            // Walks the children circularly from the top cell, giving data indices from
-            // _currentRealIndex - (count - 1) up to _currentRealIndex. With five children, top
-            // child 2 and real index 7, children 2, 3, 4, 0 and 1 get 3 to 7.
-            for (int i = 0; i < numChild; i++)
-            {
-                OnUpdate(_currentRealIndex - (numChild - 1) + i, transform.GetChild(child).gameObject);
-                child++;
-                if (child >= numChild)
-                {
-                    child = 0;
-                }
-            }
-        }
+        // Refills every cell from the current top cell and real index.
+        RefreshAllCells();
     }
 
     public void ReloadNoUpdatePosition()
     {
-        if (OnUpdate != null)
-        {
-            int numChild = transform.childCount;
-            int child = _currentFirstIndex;
-            for (int i = 0; i < numChild; i++)
-            {
-                OnUpdate(_currentRealIndex - (numChild - 1) + i, transform.GetChild(child).gameObject);
-                child++;
-                if (child >= numChild)
-                {
-                    child = 0;
-                }
-            }
-        }
+        RefreshAllCells();
+    }
+
+    void RefreshAllCells()
+    {
+        int numChild = transform.childCount;
+        if (_cellIndices == null || _cellIndices.Length != numChild)
+        {
+            _cellIndices = new int[numChild];
+        }
+        int child = _currentFirstIndex;
+        // Walks the children circularly from the top cell, giving data indices from
+        // _currentRealIndex - (count - 1) up to _currentRealIndex. With five children, top
+        // child 2 and real index 7, children 2, 3, 4, 0 and 1 get 3 to 7. The indices are
+        // recorded even without an OnUpdate handler so clicks still resolve.
+        for (int i = 0; i < numChild; i++)
+        {
+            int index = _currentRealIndex - (numChild - 1) + i;
+            _cellIndices[child] = index;
+            if (OnUpdate != null)
+            {
+                OnUpdate(index, transform.GetChild(child).gameObject);
+            }
+            child++;
+            if (child >= numChild)
+            {
+                child = 0;
+            }
+        }
+    }
+
+    void HookCellButtons()
+    {
+        // Runs once with the children present at first initialization; each child starts out
+        // showing the data index equal to its child index.
+        int numChild = transform.childCount;
+        _cellIndices = new int[numChild];
+        for (int i = 0; i < numChild; i++)
+        {
+            _cellIndices[i] = i;
+            Button button = transform.GetChild(i).GetComponent<Button>();
+            if (button != null)
+            {
+                int childIndex = i;
+                button.onClick.AddListener(() => HandleCellClicked(childIndex));
+            }
+        }
+    }
+
+    void HandleCellClicked(int childIndex)
+    {
+        if (OnCell != null && _cellIndices != null && childIndex < _cellIndices.Length)
+        {
+            OnCell(_cellIndices[childIndex], transform.GetChild(childIndex).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Gives the data index the cell holding the given object was last filled with. Objects
+    /// nested inside a cell resolve to that cell. Returns false for objects outside the list.
+    /// The index can be negative when _numChild is -1.
+    /// </summary>
+    public bool TryGetCellIndex(GameObject cell, out int index)
+    {
+        index = 0;
+        if (cell == null || _cellIndices == null)
+        {
+            return false;
+        }
+        Transform current = cell.transform;
+        while (current != null && current.parent != transform)
+        {
+            current = current.parent;
+        }
+        if (current == null)
+        {
+            return false;
+        }
+        int childIndex = current.GetSiblingIndex();
+        if (childIndex >= _cellIndices.Length)
+        {
+            return false;
+        }
+        index = _cellIndices[childIndex];
+        return true;
     }
     public void Reload()
     {
@@ -203,6 +265,7 @@
                     _currentFirstIndex = 0;
                 }
                 _firstChild = transform.GetChild(_currentFirstIndex);
+                _cellIndices[_currentLastIndex] = _currentRealIndex;
                 if (OnUpdate != null)
                 {
                     OnUpdate(_currentRealIndex, _lastChild.gameObject);
@@ -231,6 +294,7 @@
                     _currentLastIndex = transform.childCount - 1;
                 }
                 _lastChild = transform.GetChild(_currentLastIndex);
+                _cellIndices[_currentFirstIndex] = temp - transform.childCount;
                 if (OnUpdate != null)
                 {
                     // temp - childCount is the new top cell's data index. Five children at real
